A unit crossing the sloped ring of the dive funnel gets a tilt that takes only its full inward or full outward value. A unit moving along the slope is pitched as if it faced the centre or had its back to it, and it snaps from one to the other when its heading passes a right angle. The tilt should follow the heading smoothly: full when going straight in, reversed when going straight out, level when going sideways. Only horizontal direction should count. Depth shift, open ground, the bottom and existing calls must stay as they are.

The problem sits in how the ring is classified. DefineDiveStage measures the angle between the direction to the centre and MovementDirection, then reduces it to one boolean: below 90 degrees is inward, everything else is outward. That boolean chooses between GoDown1 and GoUp1 in the outer half and between GoDown2 and GoUp2 in the inner half. After that the angle is dropped, and no later step tells a head-on approach from one that barely grazes the slope.

The four ring handlers then give the tilt for a head-on course in every case. ProcessDown1 and ProcessDown2 return a positive rotation that peaks at slopeAngle at the midpoint, and ProcessUp2 and ProcessUp1 return the same magnitudes with the opposite sign. On a sloped ring that is right only for a unit moving exactly along a radius. A unit walking around the funnel at constant distance should not pitch at all, yet today it gets the full outward value.

Take upperRadius 10, lowerRadius 4 and depth 3. The ring is 6 wide, its half-width is 3, and slopeAngle is about 26.57 degrees. At distance 8 the shift is -1 and the tilt magnitude is about 17.7. A heading 89 degrees off the centre direction gives +17.7 and a heading of 91 degrees gives -17.7. Two degrees of steering swing the unit by more than 35 degrees.

It is worse on an ordinary straight path that clips the ring. If the closest approach is at distance 7, the heading passes a right angle exactly where the tilt is greatest, so the rotation goes from about +26.57 to about -26.57 between neighbouring positions. Nothing in the surface has a kink there; the jump comes purely from the two-way choice.

Comparing the handlers also shows that direction never matters for height. At distance 5, ProcessDown2 has x = 5 and gives a shift of -2.5, while ProcessUp2 has x = 1 measured from the inner edge and also gives -2.5. The rotations are about +8.86 and -8.86. So the climbing pair is the descending pair described from the other edge, with one sign changed. Height and surface tilt depend on distance, and only the share of the tilt that a unit feels depends on heading.

That suggests the structure I want. The stage becomes a matter of distance alone: open ground, the outer half, the inner half, the bottom. Two handlers describe the surface, each producing a shift and the tilt a unit would have if it went straight in. A separate step multiplies that tilt by the cosine of the angle between the heading and the direction to the centre. The cosine is 1 straight in, 0 sideways and -1 straight out, so both signs fall out of one expression and the duplicated climbing handlers have no further purpose.

I could keep the six stages and scale the tilt inside each of the four ring handlers. That would be a smaller change, but it would keep a classification whose only effect was the sign, and then that sign would have to be reconciled with a cosine that already carries it. Taking an absolute value in four places merely to preserve the old stages is harder to follow than removing the direction from the stage. The enum is private, so its names can change freely.

Strictly, the pitch along an oblique path on a cone comes from scaling the tangent of the slope, not the angle. For a 26.57 degree slope crossed at 45 degrees, the exact value is about 19.5 and the proportional one about 18.8. The present tilt is already an eased ramp from zero to slopeAngle and back rather than true geometry, so that precision would not mean much. The proportional form also behaves when GetSlopeAngle returns 90, where a tangent in single precision is unreliable.

The heading has to be compared in the horizontal plane. The present code uses the full three-dimensional vector to the centre, which is harmless for a sign test on level motion, but a cosine would be reduced whenever the unit and the centre differ in height, and even a head-on course would lose some tilt. I drop the Y component from both vectors. This assumes that MathUtils.DistanceInPlane also measures in the XZ plane, which is probably so since the depth is applied along Y, but it should be checked. One consequence is that a vertical component in the movement no longer affects which way the unit leans.

A direction with no horizontal part needs a defined answer. As far as I know, current Unity returns 0 from Vector3.Angle for a zero vector, so a unit without a direction is treated today as heading inward and takes the full positive tilt. I keep that outcome explicitly instead of relying on the library. Levelling a stopped unit could be argued for, but it would make it snap upright on the slope when it halts, and the controller keeps no previous heading to use instead.

The boundaries stay put. A distance equal to lowerRadius is still the bottom, and a point exactly at the midpoint still falls into the inner half because the comparison remains strictly greater. At the midpoint both handlers agree on half the depth and the full slope, so the heading factor multiplies equal values on either side and the join has no jump. At the rim the surface tilt is zero, and at the inner edge it is zero again, so any heading meets open ground and the bottom level.

FighterMover builds a DiveStatus from a target position, a fighter or simulation position and a movement direction, and takes a DiveResult back from ProcessDive. None of those signatures change, and Shift and Rotation keep their meaning and sign convention. What it will notice is a smaller Rotation on oblique courses. Sideways lean is a separate matter: DiveResult carries one rotation angle, and I do not want to widen it here. The documentation of MovementDirection and Rotation should say how heading is now used.

With the same parameters at distance 8, the new results are a shift of -1 throughout, with a rotation of about +17.7 straight in, about +8.9 at 60 degrees, about +0.3 at 89, about -0.3 at 91 and about -17.7 straight out. The path whose closest approach is at 7 now passes through zero tilt at that point instead of flipping. Outward shifts are computed from the outer edge rather than the inner one, so they may differ from today in the last float digits, which is not meaningful.

Tests should pin the radial cases first, in both halves and both directions, since those must match today's values within a small tolerance. Then a sideways heading should give a rotation near zero while the shift is unchanged, and headings just either side of 90 degrees should give nearly equal rotations. A case with the centre at a different height from the unit should match the level case, a longer direction vector should match a unit one, and a zero direction should give the inward tilt. Comparisons need a tolerance, because the cosine of 90 degrees in floats is tiny rather than exactly zero.

@@ -32,9 +32,8 @@
     /// <returns>Результат обработки: величина сдвига и угол поворота объекта.</returns>
     public DiveResult ProcessDive(DiveStatus status)
     {
-        // The stage is chosen from the planar distance to the centre and the direction of motion.
-        // The same point in the ring gives a different stage depending on whether the unit moves
-        // inward or outward.
+        // The stage is chosen from the planar distance to the centre alone. The direction of motion
+        // does not affect it: inside the ring the direction only scales the tilt.
         var stage = DefineDiveStage(status);
 
         DiveResult result = null;
@@ -43,21 +42,15 @@
             case DiveStage.Upper:
                 result = ProcessUpper(status, stage);
                 break;
-            case DiveStage.GoDown1:
-                result = ProcessDown1(status, stage);
+            case DiveStage.OuterSlope:
+                result = ProcessOuterSlope(status, stage);
                 break;
-            case DiveStage.GoDown2:
-                result = ProcessDown2(status, stage);
+            case DiveStage.InnerSlope:
+                result = ProcessInnerSlope(status, stage);
                 break;
             case DiveStage.Lower:
                 result = ProcessLower(status, stage);
                 break;
-            case DiveStage.GoUp2:
-                result = ProcessUp2(status, stage);
-                break;
-            case DiveStage.GoUp1:
-                result = ProcessUp1(status, stage);
-                break;
         }
 
         return result;
@@ -85,27 +78,11 @@
         }
         else if (distance < diveParameters.upperRadius) // Объект под поверхностью перехода.
         {
-            // Найти угол между направлением на центр и направлением движения объекта.
-            var center = (status.DiveCenter - status.ObjectPosition).normalized;
-            // Vector3.Angle returns 0..180 degrees, so an angle of exactly 90 (tangential motion)
-            // is treated as moving outward.
-            float angle = Vector3.Angle(center, status.MovementDirection);
-
-            // Объект движется к центру? - если меньше 90 градусов, то да; иначе - движется наружу.
-            bool moveInward = angle < 90;
-
             // Объект на одной из половинок?
-            int ring = (distance - diveParameters.lowerRadius) > ((diveParameters.upperRadius - diveParameters.lowerRadius) / 2) ? 1 : 2;
-            // Ring 1 is the outer half of the ring, where the distance is more than half the ring
-            // width beyond lowerRadius. A point exactly at the midpoint falls into ring 2.
-            if (ring == 1) // Верхняя половина.
-            {
-                stage = moveInward ? DiveStage.GoDown1 : DiveStage.GoUp1;
-            }
-            else // Нижняя половина.
-            {
-                stage = moveInward ? DiveStage.GoDown2 : DiveStage.GoUp2;
-            }
+            // The outer half is where the distance is more than half the ring width beyond
+            // lowerRadius. A point exactly at the midpoint falls into the inner half.
+            float halfWidth = (diveParameters.upperRadius - diveParameters.lowerRadius) / 2;
+            stage = (distance - diveParameters.lowerRadius) > halfWidth ? DiveStage.OuterSlope : DiveStage.InnerSlope;
         }
 
         return stage;
@@ -162,7 +139,8 @@
         public Vector3 ObjectPosition { get; private set; }
 
         /// <summary>
-        /// Направление движения объекта.
+        /// Направление движения объекта. Учитывается только горизонтальная составляющая,
+        /// длина вектора значения не имеет.
         /// </summary>
         public Vector3 MovementDirection { get; private set; }
     }
@@ -189,23 +167,23 @@
         public float Shift { get; private set; }
 
         /// <summary>
-        /// Угол поворота объекта на поверхности перехода.
+        /// Угол поворота объекта на поверхности перехода, в градусах.
+        /// Положительный при движении к центру, отрицательный при движении наружу,
+        /// близок к нулю при движении поперёк склона.
         /// </summary>
         public float Rotation { get; private set; }
     }
 
     /// <summary>
-    /// The order follows one full pass through the dip: down through the outer half, down through
-    /// the inner half, the bottom, then back up in reverse.
+    /// The order follows the surface from the outside in: open ground, the outer half of the ring,
+    /// the inner half of the ring, the bottom.
     /// </summary>
     private enum DiveStage
     {
         Upper = 0,
-        GoDown1,
-        GoDown2,
-        Lower,
-        GoUp2,
-        GoUp1
+        OuterSlope,
+        InnerSlope,
+        Lower
     }
 
     /// <summary>
@@ -220,37 +198,38 @@
     }
 
     /// <summary>
-    /// Обрабатывает перемещение объекта по стадии GoDown_1 (двигается вниз по погружению, первая половина кольца).
+    /// Обрабатывает перемещение объекта по стадии OuterSlope (внешняя, верхняя половина кольца).
     /// </summary>
     /// <param name="status">Параметры перемещения объекта.</param>
     /// <param name="stage">Текущая стадия погружения.</param>
     /// <returns>Результат обработки: величина сдвига и угол поворота объекта.</returns>
-    private DiveResult ProcessDown1(DiveStatus status, DiveStage stage)
+    private DiveResult ProcessOuterSlope(DiveStatus status, DiveStage stage)
     {
         // Example with upperRadius 10, lowerRadius 4, depth 3: the ring width is 6 and the
-        // half-width is 3. At distance 8, x = 2, so the shift is 2/3 of -1.5 = -1 and the rotation
-        // is 2/3 of about 26.57, roughly 17.7 degrees.
+        // half-width is 3. At distance 8, x = 2, so the shift is 2/3 of -1.5 = -1 and the surface
+        // tilt is 2/3 of about 26.57, roughly 17.7 degrees. A unit going straight in is rotated by
+        // 17.7, straight out by -17.7, and one moving along the slope stays level.
         var distance = MathUtils.DistanceInPlane(status.DiveCenter, status.ObjectPosition);
 
-        float xLeftPt = 0;
-        float xRightPt = (diveParameters.upperRadius - diveParameters.lowerRadius) / 2;
+        float xBegin = 0;
+        float xEnd = (diveParameters.upperRadius - diveParameters.lowerRadius) / 2;
         // x is measured inward from the outer edge, so it runs from 0 at upperRadius to the
         // half-width at the midpoint.
         float x = diveParameters.upperRadius - distance;
-        // The shift falls linearly from 0 at the rim to half the depth at the midpoint. The tilt
-        // grows from 0 to the full slope angle at the same time.
-        float yShift = MathUtils.GetLinearValue(x, new Vector2(xLeftPt, 0), new Vector2(xRightPt, -diveParameters.depth / 2));
-        float rotation = MathUtils.GetLinearValue(x, new Vector2(xLeftPt, 0), new Vector2(xRightPt, slopeAngle));
-        return new DiveResult(yShift, rotation);
-    }
-
-    /// <summary>
-    /// Обрабатывает перемещение объекта по стадии GoDown_2 (двигается вниз по погружению, вторая половина кольца).
+        // The shift falls linearly from 0 at the rim to half the depth at the midpoint. The surface
+        // tilt grows from 0 to the full slope angle at the same time.
+        float yShift = MathUtils.GetLinearValue(x, new Vector2(xBegin, 0), new Vector2(xEnd, -diveParameters.depth / 2));
+        float surfaceTilt = MathUtils.GetLinearValue(x, new Vector2(xBegin, 0), new Vector2(xEnd, slopeAngle));
+        return GetSlopeResult(status, yShift, surfaceTilt);
+    }
+
+    /// <summary>
+    /// Обрабатывает перемещение объекта по стадии InnerSlope (внутренняя, нижняя половина кольца).
     /// </summary>
     /// <param name="status">Параметры перемещения объекта.</param>
     /// <param name="stage">Текущая стадия погружения.</param>
     /// <returns>Результат обработки: величина сдвига и угол поворота объекта.</returns>
-    private DiveResult ProcessDown2(DiveStatus status, DiveStage stage)
+    private DiveResult ProcessInnerSlope(DiveStatus status, DiveStage stage)
     {
         var distance = MathUtils.DistanceInPlane(status.DiveCenter, status.ObjectPosition);
 
@@ -259,11 +238,11 @@
         // x keeps the outer-edge origin, so this half runs from the half-width to the full ring
         // width.
         float x = diveParameters.upperRadius - distance;
-        // This continues from where GoDown1 ends (half the depth, full slope) down to the full
+        // This continues from where OuterSlope ends (half the depth, full slope) down to the full
         // depth with zero tilt at lowerRadius, so the two halves join without a jump.
         float yShift = MathUtils.GetLinearValue(x, new Vector2(xBegin, -diveParameters.depth / 2), new Vector2(xEnd, -diveParameters.depth));
-        float rotation = MathUtils.GetLinearValue(x, new Vector2(xBegin, slopeAngle), new Vector2(xEnd, 0));
-        return new DiveResult(yShift, rotation);
+        float surfaceTilt = MathUtils.GetLinearValue(x, new Vector2(xBegin, slopeAngle), new Vector2(xEnd, 0));
+        return GetSlopeResult(status, yShift, surfaceTilt);
     }
 
     /// <summary>
@@ -279,45 +258,51 @@
     }
 
     /// <summary>
-    /// Обрабатывает перемещение объекта по стадии GoUp_2 (двигается вверх по погружению, вторая половина кольца).
-    /// </summary>
-    /// <param name="status">Параметры перемещения объекта.</param>
-    /// <param name="stage">Текущая стадия погружения.</param>
-    /// <returns>Результат обработки: величина сдвига и угол поворота объекта.</returns>
-    private DiveResult ProcessUp2(DiveStatus status, DiveStage stage)
-    {
-        var distance = MathUtils.DistanceInPlane(status.DiveCenter, status.ObjectPosition);
-
-        float xLeftPt = 0;
-        float xRightPt = (diveParameters.upperRadius - diveParameters.lowerRadius) / 2;
-        // On the way up, x is measured outward from the inner edge, which is the mirror of the
-        // descending stages.
-        float x = distance - diveParameters.lowerRadius;
-        float yShift = MathUtils.GetLinearValue(x, new Vector2(xLeftPt, -diveParameters.depth), new Vector2(xRightPt, -diveParameters.depth / 2));
-        // The tilt is negated relative to descent, so a unit climbing out leans the opposite way
-        // from one going in.
-        float rotation = MathUtils.GetLinearValue(x, new Vector2(xLeftPt, 0), new Vector2(xRightPt, -slopeAngle));
-        return new DiveResult(yShift, rotation);
-    }
-
-    /// <summary>
-    /// Обрабатывает перемещение объекта по стадии GoUp_1 (двигается вверх по погружению, первая половина кольца).
-    /// </summary>
-    /// <param name="status">Параметры перемещения объекта.</param>
-    /// <param name="stage">Текущая стадия погружения.</param>
-    /// <returns>Результат обработки: величина сдвига и угол поворота объекта.</returns>
-    private DiveResult ProcessUp1(DiveStatus status, DiveStage stage)
-    {
-        var distance = MathUtils.DistanceInPlane(status.DiveCenter, status.ObjectPosition);
-
-        float xBegin = (diveParameters.upperRadius - diveParameters.lowerRadius) / 2;
-        float xEnd = diveParameters.upperRadius - diveParameters.lowerRadius;
-        float x = distance - diveParameters.lowerRadius;
-        // This rises from half the depth at the midpoint back to 0 at the rim, while the tilt
-        // relaxes from -slope to 0.
-        float yShift = MathUtils.GetLinearValue(x, new Vector2(xBegin, -diveParameters.depth / 2), new Vector2(xEnd, 0));
-        float rotation = MathUtils.GetLinearValue(x, new Vector2(xBegin, -slopeAngle), new Vector2(xEnd, 0));
-        return new DiveResult(yShift, rotation);
+    /// Собирает результат для точки на поверхности перехода с учётом направления движения объекта.
+    /// </summary>
+    /// <param name="status">Параметры перемещения объекта.</param>
+    /// <param name="yShift">Смещение поверхности по оси Y в этой точке.</param>
+    /// <param name="surfaceTilt">Наклон в этой точке при движении прямо к центру, в градусах.</param>
+    /// <returns>Результат обработки: величина сдвига и угол поворота объекта.</returns>
+    private DiveResult GetSlopeResult(DiveStatus status, float yShift, float surfaceTilt)
+    {
+        // The surface has the same height whichever way the unit goes, so the shift is passed
+        // through and only the tilt depends on the heading.
+        return new DiveResult(yShift, surfaceTilt * GetHeadingFactor(status));
+    }
+
+    /// <summary>
+    /// Определяет, какая доля наклона поверхности приходится на направление движения объекта.
+    /// </summary>
+    /// <param name="status">Параметры перемещения объекта.</param>
+    /// <returns>1 - прямо к центру, 0 - поперёк склона, -1 - прямо от центра.</returns>
+    private float GetHeadingFactor(DiveStatus status)
+    {
+        // Both vectors are flattened, so a height difference between the unit and the centre does
+        // not weaken the tilt.
+        var toCenter = ProjectToPlane(status.DiveCenter - status.ObjectPosition);
+        var heading = ProjectToPlane(status.MovementDirection);
+
+        // A unit without a horizontal direction is treated as heading straight to the centre.
+        if (heading.sqrMagnitude == 0)
+        {
+            return 1;
+        }
+
+        // The cosine passes smoothly through 0 at 90 degrees, so the tilt does not jump when the
+        // unit turns from inward to outward motion.
+        float angle = Vector3.Angle(toCenter, heading);
+        return Mathf.Cos(angle * Mathf.Deg2Rad);
+    }
+
+    /// <summary>
+    /// Проецирует вектор на горизонтальную плоскость.
+    /// </summary>
+    /// <param name="vector">Исходный вектор.</param>
+    /// <returns>Вектор с нулевой составляющей по оси Y.</returns>
+    private Vector3 ProjectToPlane(Vector3 vector)
+    {
+        return new Vector3(vector.x, 0, vector.z);
     }
 
     /// <summary>
